If the wheel is torn down while a round is still open, its handlers for spin requests and wedge landings stay connected, so a later spin request still reaches a wheel that is gone. Opening again before the previous round has ended can also connect them a second time. An open round should respond once to each request and landing, and a removed wheel should respond to none.

Two of this mediator's listeners belong to a round and not to its whole life. WhenGameOpens adds WhenSpins to OnTestSpin and LandedOnWedge to View.OnLandedWedge, and only WhenGameEnds takes them off. OnRemove drops the listeners for OnOpen, OnEnd, the peg hit and the stop signal, but leaves those two alone. Once it has dropped OnEnd, the end signal can no longer reach WhenGameEnds either, so a mediator removed in the middle of a round has no way left to let go of them.

The spin request matters most. It is an injected signal, so it probably outlives this view and is shared with whatever raises requests. The program binds this mediator to the wheel view, so a new wheel view gets a mediator of its own. After a teardown mid-round, one request would then reach both the stale WhenSpins and the live one. The stale handler would work on a view that is gone, which in Unity is likely to throw, and it might also count the spin a second time. I still have to check how the signal is bound, but the missing detach is wrong either way.

The same pair has a weakness on opening. WhenGameOpens adds both listeners without regard to an earlier round that never ended, which can probably happen when the window is hidden and shown again. Whether a signal ignores a repeated callback depends on the version of the signal library, and I would rather not rest on that. Detaching the pair just before attaching it gives one registration in both cases, and on a first open there is simply nothing to detach.

I considered having OnRemove call WhenGameEnds, but that also runs View.StopSpin, and I don't want to start driving a view that is being torn down. A flag for an open round would work too, but it is extra state to keep in step with the listeners. A small shared method that only detaches the pair is enough for all three moments. I leave MakeWheel ahead of the detach, so rebuilding the wheel happens under the same conditions as now, and WhenGameEnds still detaches before it stops the spin.

Take open, remove, then one spin request: today WhenSpins runs once on the removed mediator, and afterwards it runs zero times. Take open, open, end, then one request, with a signal that keeps duplicates: today two registrations go in and one comes out, so WhenSpins still runs once after the end. With the new lines there is one registration after the second open and none after the end. A test should pin down both sequences, for landings as well as requests, and also the ordinary open, request, end round, which must still answer exactly once.

@@ -71,6 +71,10 @@
             OnEnd.RemoveListener(WhenGameEnds);
             View.OnHitPeg.RemoveListener(WhenPegHit);
             StopRouletteSignal.RemoveListener(StopWheel);
+
+            // The end signal is no longer heard from here on, so a round that is still open has to
+            // let go of its own listeners now.
+            DetachRoundListeners();
         }
 
         /// <summary>
@@ -106,6 +110,10 @@
         void WhenGameOpens()
         {
             View.MakeWheel(Settings.Wedges, Settings.MinStartingRotation, Settings.MaxStartingRotation, false);
+
+            // An open can arrive while the previous round has not ended; detaching first keeps each
+            // listener attached once.
+            DetachRoundListeners();
             OnTestSpin.AddListener(WhenSpins);
             View.OnLandedWedge.AddListener(LandedOnWedge);
         }
@@ -138,10 +146,19 @@
             }
         }
 
-        void WhenGameEnds()
+        /// <summary>
+        /// Detaches the listeners that live only as long as a round. Does nothing when no round
+        /// is open.
+        /// </summary>
+        void DetachRoundListeners()
         {
             OnTestSpin.RemoveListener(WhenSpins);
             View.OnLandedWedge.RemoveListener(LandedOnWedge);
+        }
+
+        void WhenGameEnds()
+        {
+            DetachRoundListeners();
             // StopSpin is called after both listeners are removed, so any landing the view reports
             // from then on reaches no handler here.
             View.StopSpin();
